Anti Laser only takes the Ultra-Laser away at the moment it is picked. If anyone picks Ultra-Laser later in the same match, they keep it, even though the Anti Laser holder is still in the game. While at least one player holds Anti Laser, the confiscation should be reapplied at the start of every point. Once the last copy is gone, this should stop. Lasers already taken stay taken.

Today OnAddCard makes a single static call to UltraLaserEffect.ConfiscateAllUltraLasers, and OnRemoveCard is empty. The card's effect is therefore a one-time sweep tied to pick order. Picks happen between rounds, so a player who takes Ultra-Laser in a later pick phase keeps it for the rest of the match. This happens even though an Anti Laser sits in someone's hand and the description promises that everyone's laser is taken away. The cause is that nothing about the card lasts beyond the moment it is added.

I want the card to remember who holds it and to repeat the sweep at each point start while any holder remains. UnboundLib is already the base of this card, so its GameModeManager hooks are the natural place. HookPointStart runs the sweep, and HookGameStart clears the remembered holders so nothing leaks into the next match. I register the hooks lazily, once, from OnAddCard, guarded by a static flag, so that building the card does not install them. One alternative is to sweep inside OnAddCard of every card. That would touch other files and still miss any laser gained some other way. Another is to restore lasers in OnRemoveCard. That is not asked for, and the effect class offers nothing here for giving lasers back.

The holders are kept as a count per Player rather than a set. The card does not set allowMultiple, so one player may hold two copies. With a set, removing one copy would drop that player entirely while the other copy still sits in their hand. With counts, OnRemoveCard decrements, and the entry is removed only at zero. The sweep itself stays the same static, match-wide call with no player argument. Which players it touches is still decided inside UltraLaserEffect. Calling it at a point start when nobody has a laser is probably harmless, but that still has to be checked.

Two examples. Player A picks Anti Laser in round one, and player B picks Ultra-Laser in round two. Under the present lines, B fires the laser for the rest of the match. Under the new lines, the next point-start hook finds A in the holders and calls ConfiscateAllUltraLasers, so B is back to normal shooting. Second, A holds two copies and one is removed. The count drops from 2 to 1 and the sweep keeps running. When the second copy is removed, the entry is gone, holders.Count is 0, and the hook does nothing.

The immediate confiscation in OnAddCard stays exactly as it is, so giving the card in a test still strips lasers at once. The header comment and the OnRemoveCard summary both claim the effect is a single call and that removal undoes nothing. Both are updated: removal now stops the repeat for that copy but still returns no lasers. A test should pin down four things: a laser gained after the pick is removed at the next point start, removing one of two copies keeps the sweep, removing the last copy stops it, and a new game starts with no holders.

@@ -1,9 +1,13 @@
 /*
  * Defines an uncommon card that raises health and movement speed when picked up, and calls
- * UltraLaserEffect.ConfiscateAllUltraLasers once, at the moment it is added. SetupCard supplies
- * the stat multipliers and OnAddCard triggers the confiscation. The other overrides only describe
- * the card's title, text, art, rarity, stat lines and theme.
+ * UltraLaserEffect.ConfiscateAllUltraLasers at the moment it is added and again at every point
+ * start while any player still holds a copy. SetupCard supplies the stat multipliers and
+ * OnAddCard triggers the confiscation. The other overrides only describe the card's title, text,
+ * art, rarity, stat lines and theme.
  */
+using System.Collections;
+using System.Collections.Generic;
+using UnboundLib.GameModes;
 using UnityEngine;
 using ChaosRuPack.Effects;
 using ChaosRuPack.Visuals;
@@ -25,12 +29,46 @@
             // This is a static call with no player argument, so which players it affects is
             // decided inside UltraLaserEffect, not by this card's owner.
             UltraLaserEffect.ConfiscateAllUltraLasers();
+            holders.TryGetValue(player, out int count);
+            holders[player] = count + 1;
+            if (!hooksRegistered)
+            {
+                GameModeManager.AddHook(GameModeHooks.HookGameStart, ClearHolders);
+                GameModeManager.AddHook(GameModeHooks.HookPointStart, ReconfiscateWhileHeld);
+                hooksRegistered = true;
+            }
         }
 
+        // Copies held per player, so the point-start sweep runs until the last copy is removed.
+        private static readonly Dictionary<Player, int> holders = new Dictionary<Player, int>();
+        private static bool hooksRegistered;
+
         /// <summary>
-        /// Left empty, so losing this card undoes neither the confiscation nor anything else.
+        /// Stops this copy from re-confiscating at point start. Lasers already taken are not given back.
         /// </summary>
-        public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats) { }
+        public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+        {
+            if (holders.TryGetValue(player, out int count))
+            {
+                if (count > 1) holders[player] = count - 1;
+                else holders.Remove(player);
+            }
+        }
+
+        private static IEnumerator ClearHolders(IGameModeHandler gm)
+        {
+            holders.Clear();
+            yield break;
+        }
+
+        private static IEnumerator ReconfiscateWhileHeld(IGameModeHandler gm)
+        {
+            if (holders.Count > 0)
+            {
+                UltraLaserEffect.ConfiscateAllUltraLasers();
+            }
+            yield break;
+        }
 
         protected override string GetTitle() => "Anti Laser";
         protected override string GetDescription() => "Немедленно забирает способность «Ультра-Лазер» у ВСЕХ игроков в матче, возвращая им обычную стрельбу.";
